When the dog pant capture stops because its setup is incomplete, the log does not say what is wrong. The opening check gives one fixed sentence whichever part is absent, and a model library that never loaded is reported as one without breed models. Each failure should name what is actually missing, or which breed models were tried. Exit codes stay as they are.

The opening check joins tests of the site, its camera controller, lighting and controller, the animals, Bridge and her schedule into one condition, and any of them failing logs the same sentence listing the site, its camera, lighting and controller, and Bridge as needed. That sentence describes the requirements well, but it says nothing about this run. Whoever reads the log after exit code 2 has to work out which of seven things was null, although the code knew that a moment earlier.

The breed search has a similar gap. The loop guards with models != null, so a null library leaves walk.breed null just as a library without any of the four breeds does. Both then log that the model library has no breed model, which is misleading when there is no library at all. The message also spells out only two model names and ends in an ellipsis, so the border collie and golden retriever that were also tried go unmentioned.

For the opening check I keep the combined condition, because its pattern binds lighting for the code after it, and I test the parts again inside the failing branch. Splitting it into seven separate guards would repeat the quit each time and report only the first problem, whereas collecting the names shows several gaps at once. The existing sentence stays as the setup hint, after a new line with the specifics. With a site whose Lighting is null and everything else present, today's log holds only the general sentence; it will first say "Window dog pant: missing the site's lighting." With no site and no animals, it will say "missing the site, the site's animals."

Parts that belong to an absent owner need care: without a site, nothing can be said about its camera, so only the site is named, and the same goes for Bridge when the animals are absent. The lighting test uses is null rather than ==, because the condition's pattern is a plain null test and Unity's overloaded comparison could disagree with it for a destroyed object. Every way into the branch therefore yields at least one name, and the list is never empty.

For the breeds, I hold the list in a local so that the loop and the message share it, and the message builds its names through SiteAnimals.BreedModel, the same call the lookup uses. A null library gets its own text; a loaded one lacking all four breeds lists all four names in the order tried, so a breed added later shows up by itself. The search order and the chosen breed do not change, and both failures still quit with 2. Anything matching the old breed message word for word would notice the new wording, which I think is unlikely but worth checking. A test should pin down one absent part, two absent parts, a null library and a library without the breeds, each with its text and exit code 2.

@@ -36,6 +36,20 @@
             if (schedule == null || schedule.CameraController == null || schedule.Lighting is not { } lighting
                 || schedule.Controller == null || animals == null || animals.Dog == null || animals.Schedule == null)
             {
+                // Each part is tested again on its own, so the log names what this run lacks. A part
+                // is named only when its owner is there: the camera, lighting and controller belong
+                // to the site, and Bridge and her schedule to the animals.
+                var missing = Array.FindAll(new[]
+                {
+                    schedule == null ? "the site" : null,
+                    schedule != null && schedule.CameraController == null ? "the site's camera controller" : null,
+                    schedule != null && (schedule.Lighting is null) ? "the site's lighting" : null,
+                    schedule != null && schedule.Controller == null ? "the site's controller" : null,
+                    animals == null ? "the site's animals" : null,
+                    animals != null && animals.Dog == null ? "Bridge" : null,
+                    animals != null && animals.Schedule == null ? "Bridge's schedule" : null
+                }, part => part != null);
+                Debug.LogError($"Window dog pant: missing {string.Join(", ", missing)}.");
                 Debug.LogError("Window dog pant: needs the site, its camera, lighting and controller, and Bridge (Pacific Flight with its ambientAnimals).");
                 Application.Quit(2);
                 yield break;
@@ -127,7 +141,8 @@
             var models = ModelLibrary.Load();
             walk.breed = null;
             // The list is tried in order, and the first breed whose model loads is used.
-            foreach (var name in new[] { "beagle", "labrador-retriever", "border-collie", "golden-retriever" })
+            var breeds = new[] { "beagle", "labrador-retriever", "border-collie", "golden-retriever" };
+            foreach (var name in breeds)
             {
                 if (models != null && models.Animal(SiteAnimals.BreedModel(name)) != null)
                 {
@@ -137,7 +152,16 @@
             }
             if (walk.breed == null)
             {
-                Debug.LogError("Window dog pant: the model library has no breed model (dog-beagle, dog-labrador-retriever, …).");
+                // A library that did not load is a different fault from one without these breeds.
+                if (models == null)
+                {
+                    Debug.LogError("Window dog pant: the model library did not load, so there is no breed model for the adopted dog.");
+                }
+                else
+                {
+                    var tried = string.Join(", ", Array.ConvertAll(breeds, breed => SiteAnimals.BreedModel(breed)));
+                    Debug.LogError($"Window dog pant: the model library has none of the breed models tried ({tried}).");
+                }
                 Application.Quit(2);
                 yield break;
             }
